Saving a settings panel can change settings that the user never touched. A list with no choice selected, as when the stored number matches none of the choices, is saved as one less than its first number. A text that was missing becomes an empty one, and spaces around a text are silently cut off.

Saving should pass on only what the user has changed since the panel was opened or last saved. Every other setting must keep exactly what the object holds, even if something else set it meanwhile. Changed fields should be stored as they are today, including trimmed text.

Save walks through every pair in mFields, works out a value from the input and sets it on mTarget, whether or not the user did anything there. That is only harmless if each input can give back precisely what was in the object, and two of the four kinds cannot. The panel has no record of what an input started with, so it cannot tell a deliberate answer from one that merely sat on the screen.

The list is the worst case. Its value is SelectedIndex plus the number in Tag, and Windows Forms reports -1 when nothing is selected. Take a list whose first number is 1, with three choices, while the object holds 7. No choice stands for 7, so the list probably comes up with nothing selected. Today Save computes -1 + 1 and stores 0, so the 7 is gone although the user may only have corrected another field. With the new lines the index is -1 both at the start and at Save, the field counts as unchanged, and 7 stays.

Text loses information more quietly. A TextBox never gives null from Text, so a property that held null receives "" today, and " Hall " comes back as "Hall" because of the Trim. When the box is untouched, null stays null and " Hall " keeps its spaces. The trimming itself is right for something the user typed, so I leave it in place for changed fields: typing " Hall 2 " still stores "Hall 2".

I could skip only a list whose index is -1, but that mends one symptom and leaves the texts. Comparing the computed value with the property's current value is no better: null and "" differ, so the untouched box would still be written. What matters is whether the input itself moved, so each field remembers the raw state of its control: the index, the check mark, the untrimmed text or the number. Raw text also matters when someone deletes the spaces from " Hall " by hand: trimmed, both sides would read "Hall" and the correction would be ignored, while raw they differ and "Hall" is stored. A small private class holding the property, the input and that state fits better than the present pair, which has no room for a third part.

The remembered state has to move along with each save. Suppose a check box starts off, is ticked and saved, then is cleared and saved again on the same panel. Measured against the opening state, the second save would see no change and leave the object at true. So the state is taken again right after SetValue succeeds. If a property setter throws, the state is not renewed, and a later attempt still treats the field as changed. Number boxes need no special care, because Value is a decimal and decimals compare by amount, so 1.0 and 1.00 count as the same.

There is one consequence for callers. The venue form and the invoice layout form each build a panel on a venue object and call Save without arguments, and that still works. If other code sets a property on that object while the panel is open, an untouched field no longer puts the old value back. I think that is what one would want, though it should be checked that no caller counts on Save to turn null texts into empty ones. The class comment says that Save writes the fields back, so it has to say which ones.

A test should build a panel on a small object with a null text, a padded text and a list number outside the choices, save at once, and find all three as they were. It should then change one input of each kind and check that those values arrive, with text trimmed and the list counted from its first number. Finally it should change a field, save, change it back and save again, expecting the first value to return.

@@ -10,12 +10,44 @@
     /// A column of labelled fields, one per property of a settings object (the venue's...), given as
     /// "Label=Property": a text box for text ("Label=Property*" for several lines), a check box for yes/no, a number
     /// box for a number, or a list for a number with "Label=Property:first:Choice,Choice..." (the first choice is
-    /// the number first). Save writes the fields back into the object.
+    /// the number first). Save writes the fields that the user has changed back into the object; the others keep
+    /// what the object holds.
     /// </summary>
     internal class SettingsPanel : Panel
     {
         private readonly object mTarget;
-        private readonly List<KeyValuePair<PropertyInfo, Control>> mFields = new List<KeyValuePair<PropertyInfo, Control>>();
+        private readonly List<Field> mFields = new List<Field>();
+
+        /// <summary>A property with its input, and the state of the input when it was filled or last saved.</summary>
+        private class Field
+        {
+            public readonly PropertyInfo Property;
+            public readonly Control Input;
+            private object mState;
+
+            public Field(PropertyInfo pProperty, Control pInput)
+            {
+                Property = pProperty;
+                Input = pInput;
+                Remember();
+            }
+
+            public bool Changed { get { return !State().Equals(mState); } }
+
+            public void Remember()
+            {
+                mState = State();
+            }
+
+            // The raw state: not trimmed, and -1 for a list without a choice.
+            private object State()
+            {
+                if (Input is ComboBox) return ((ComboBox)Input).SelectedIndex;
+                if (Input is CheckBox) return ((CheckBox)Input).Checked;
+                if (Input is TextBox) return Input.Text;
+                return ((NumericUpDown)Input).Value;
+            }
+        }
 
         public SettingsPanel(object pTarget, params string[] pFields)
         {
@@ -47,19 +79,21 @@
                 input.Name = property.Name;
                 BrivaRa.ScreenData.Label(this, parts[0], 4, y, 170);
                 BrivaRa.ScreenData.Add(this, input, 180, y, input is CheckBox ? 24 : 300);
-                mFields.Add(new KeyValuePair<PropertyInfo, Control>(property, input));
+                mFields.Add(new Field(property, input));
                 y += input.Height + 8;
             }
         }
 
         public void Save()
         {
-            foreach (KeyValuePair<PropertyInfo, Control> field in mFields)
+            foreach (Field field in mFields)
             {
-                Control c = field.Value;
+                if (!field.Changed) continue;
+                Control c = field.Input;
                 object value = c is ComboBox ? (object)(((ComboBox)c).SelectedIndex + (int)c.Tag) : c is CheckBox ? ((CheckBox)c).Checked : c is TextBox ? (object)c.Text.Trim()
-                    : Convert.ChangeType(((NumericUpDown)c).Value, field.Key.PropertyType);
-                field.Key.SetValue(mTarget, value, null);
+                    : Convert.ChangeType(((NumericUpDown)c).Value, field.Property.PropertyType);
+                field.Property.SetValue(mTarget, value, null);
+                field.Remember();
             }
         }
     }
